Entering a temperature on the manage screen means typing the whole value or dragging a control across a wide range, even though a new reading usually sits close to the prefilled one. The prefill is the last completed reading, or body temperature when there is none. Add a way to nudge the reading up or down by a tenth of a degree in whichever unit the user prefers. The nudge must never leave the allowed range, and the matching action should become unavailable once the reading reaches a bound.

Today the view model exposes `Temperature` as a plain settable double in the user's preferred unit, with `MinimumTemperature` and `MaximumTemperature` giving the bounds in that same unit. The constructor starts the reading at 98.6 or 37, and a new entry may then be overwritten with the last completed reading. Both starting points are usually very near what the user wants to record. Nothing in the view model helps with a small correction, though: the only way to change the reading is to set `Temperature` directly from the view.

I want two bindable commands, one to step up and one to step down, so the screen can offer plus and minus buttons next to the value. The view model is the right home because it already owns the value, the unit choice and the bounds. Putting the logic in the page would mean repeating the unit-dependent `MinimumTemperature` and `MaximumTemperature` there.

The step is a fixed 0.1 in the displayed unit rather than 0.1 °C converted into Fahrenheit. A Fahrenheit user then moves in tenths of a Fahrenheit degree, which is how a thermometer in that unit reads. It also keeps the stored value simple, because `AddEvent` and `UpdateEvent` already take `TemperatureInCelsius`, and that is derived from `Temperature` on every read. Stepping only has to change `Temperature`. The Celsius conversion and the change notification for `TemperatureInCelsius` come for free from the existing setter.

The step method adds the delta, rounds to two decimals, and clamps the result between the two bounds. Without the rounding, repeated additions of 0.1 leave tiny binary remainders, and the field would hold a value slightly off from what the user sees. Two decimals matches the rounding `InitializeExistingEvent` already applies to a loaded Fahrenheit reading. A value such as 100.62 therefore keeps its hundredths when stepped, instead of being snapped to a tenth. For example, in Fahrenheit with a loaded 100.62, stepping up gives 100.72 rather than something like 100.72000000000001. In Celsius with the default 37, one step up gives 37.1 and one step down gives 36.9. Today neither of those is reachable without typing.

I clamp after rounding. This means a reading that is somehow already more than a step outside the range, for instance from an older event loaded into `InitializeExistingEvent`, is pulled back to the nearest bound by a step toward the range. It does not jump a further 0.1 past it. A step that would overshoot a bound lands exactly on the bound.

Availability comes from `CanExecute`. Increase is allowed while `Temperature < MaximumTemperature` and decrease while `Temperature > MinimumTemperature`, with strict comparisons. Once clamping puts the value exactly on a bound, the matching button disables. If the value sits above the maximum, increase is disabled and decrease still works, which brings it back within the range. A step that lands on the bound it started at produces an equal value. The setter's early return then skips both the change notification and the `CanExecute` refresh, and that is fine because nothing changed.

For the buttons to enable and disable as the value moves, the `Temperature` setter has to call `ChangeCanExecute` on both commands after it raises its notifications. That covers every path: stepping, direct entry from the view, the main-thread assignment in `InitializeNewEvent`, and `InitializeExistingEvent`. Refreshing only inside the step method would miss the loaded-event cases.

The commands are typed as `Xamarin.Forms.Command` rather than `ICommand` because `ChangeCanExecute` lives on the concrete type. Xamarin.Forms is already referenced through the fully qualified `Xamarin.Forms.IMessagingCenter` parameter, so I follow the same fully qualified style and need no new import. The commands are get-only properties assigned in the constructor.

Ordering in the constructor matters. The setter now touches the commands, and the constructor assigns `Temperature` itself, so the commands must be created before that assignment. The base class probably calls some of the overrides during its own construction or navigation setup, and that could run the setter before the derived constructor body. I therefore use null-conditional calls in the setter rather than assume the commands always exist. This costs nothing and keeps the setter safe at any point in construction.

I considered alternatives the file itself suggests. One is to clamp inside the `Temperature` setter for all writes. That would silently change what a loaded event shows, and that path should display what was stored. Another is a separate Celsius backing value stepped in Celsius. That contradicts the existing design, where `TemperatureInCelsius` is computed on read and needs no field of its own. The doc comment on the bounds should also say that stepping stays within them, since they now govern more than display.

The bounds and step are read at execution time, so a change of unit preference between taps is honoured the same way the existing properties honour it. No stored format changes: events still receive `TemperatureInCelsius`. The members that other code relies on (the constructor signature used by the container and by notification navigation, plus the overrides) keep their shape. The view will need buttons bound to the new commands, but that is outside this class.

A test should construct the view model with a Celsius preference and check the following. One increase from 37 gives exactly 37.1. Stepping up until the command reports it cannot execute leaves `Temperature` equal to `MaximumTemperature`, and the same holds downward for the minimum. With a Fahrenheit preference, 100.62 steps to exactly 100.72, and `TemperatureInCelsius` follows. A value set more than a step above the maximum should step down to the maximum, and `CanExecuteChanged` should fire when the setter changes the value.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// The bounds follow the unit preference at read time, so they match the unit Temperature
-        /// is shown in.
+        /// is shown in. The step commands keep the reading within them.
         /// </summary>
         public double MinimumTemperature => (PreferencesService.UnitOfMeasureTemperature == ProjectHermes.Common.Representations.Enums.UnitOfMeasureTemperature.Fahrenheit) ? Constants.Temperature.MinimumImperial : Constants.Temperature.MinimumMetric;
 
@@ -59,6 +59,10 @@
                 // TemperatureInCelsius is raised as well because it is computed from this field.
                 RaisePropertyChanged(nameof(TemperatureInCelsius));
                 RaisePropertyChanged(nameof(Temperature));
+                // Whether a step is possible depends on how close the reading sits to the bounds.
+                // The calls are guarded in case the reading is set before the commands exist.
+                IncreaseTemperatureCommand?.ChangeCanExecute();
+                DecreaseTemperatureCommand?.ChangeCanExecute();
             }
         }
 
@@ -66,6 +70,24 @@
         /// Unit label for the view: the preference enum turned into readable text by Humanizer.
         /// </summary>
         public string TemperatureMeasurement => PreferencesService.UnitOfMeasureTemperature.Humanize();
+
+        /// <summary>
+        /// Amount one tap of a step command moves the reading, in whichever unit Temperature is
+        /// shown in.
+        /// </summary>
+        private const double TemperatureStep = 0.1;
+
+        /// <summary>
+        /// Nudges the reading up by one step, never past MaximumTemperature. It cannot execute once
+        /// the reading has reached the maximum.
+        /// </summary>
+        public Xamarin.Forms.Command IncreaseTemperatureCommand { get; }
+
+        /// <summary>
+        /// Nudges the reading down by one step, never below MinimumTemperature. It cannot execute
+        /// once the reading has reached the minimum.
+        /// </summary>
+        public Xamarin.Forms.Command DecreaseTemperatureCommand { get; }
 
         public ManageTemperatureViewModel(
             INavigationService navigationService, 
@@ -91,11 +113,35 @@
                 reviewService,
                 messagingCenter)
         {
+            // The commands are created first because setting Temperature refreshes whether they
+            // can execute.
+            IncreaseTemperatureCommand = new Xamarin.Forms.Command(
+                () => StepTemperature(TemperatureStep),
+                () => Temperature < MaximumTemperature);
+            DecreaseTemperatureCommand = new Xamarin.Forms.Command(
+                () => StepTemperature(-TemperatureStep),
+                () => Temperature > MinimumTemperature);
+
             // Starts at body temperature in the preferred unit: 98.6 for Fahrenheit or 37
             // otherwise. Since 37 × 9 / 5 + 32 is 98.6, both start at the same reading until a
             // loaded event replaces it.
             Temperature = (PreferencesService.UnitOfMeasureTemperature == ProjectHermes.Common.Representations.Enums.UnitOfMeasureTemperature.Fahrenheit) ? 98.6 : 37;
         }
+
+        #region Stepping
+
+        /// <summary>
+        /// Moves the reading by delta and keeps it within the bounds of the preferred unit. The sum
+        /// is rounded to two decimals, as a loaded Fahrenheit reading is, so repeated steps leave no
+        /// floating-point remainders behind. A step that would pass a bound lands on it.
+        /// </summary>
+        private void StepTemperature(double delta)
+        {
+            var stepped = Math.Round(Temperature + delta, 2);
+            Temperature = Math.Min(MaximumTemperature, Math.Max(MinimumTemperature, stepped));
+        }
+
+        #endregion
 
         #region Overrides
 
